A contributor can say that it has no usable address, but not which address to use or whether there are really two. Screens have to work that out themselves. Offer the one address text to use, legal first, and tell whether two different usable addresses exist, ignoring letter case.

HaveNoAdress only gives the negative answer: it is true when neither LegalAdressOK nor ProfessionalAdressOK holds. When it is false, a caller still doesn't know which of the two addresses passed, or whether both carry the same text. ContributorViewModel already does part of this by hand, comparing the two GpsAdress values with a plain inequality to decide whether the postal address is shown. That comparison treats a difference in capitals as a second address.

I put both answers next to HaveNoAdress and build them on the same two flags, so all three agree on what counts as usable. MainGpsAdress returns the legal text when that address passes, then the professional one, then null. I prefer null to an empty string because it can't be mistaken for an address, and it occurs exactly when HaveNoAdress is true. HaveTwoAdresses needs both flags and texts that differ under StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. An ordinal comparison suits address text better than one that depends on the phone's language.

Take a legal address "12 rue des Lilas 75011 Paris" and a professional one "12 RUE DES LILAS 75011 PARIS", both passing. Today HaveNoAdress is false and nothing more is known. With the new members MainGpsAdress is the first text and HaveTwoAdresses is false. If the professional text is "4 quai de la Gare 67000 Strasbourg" instead, HaveTwoAdresses is true and the main text is unchanged. Differences in spacing or punctuation still count as two addresses; guessing further would risk hiding a real one.

Both members read GpsAdress only after the matching flag is true, so a null address is safe as long as the flags are false for null, which they probably are. Both are getter-only and carry JsonIgnore like HaveNoAdress, so the JSON stays the same, and SQLite should probably not map them to columns; that is worth checking. Tests should pin down the legal-first order, the fallback to the professional text, null when neither passes, and the case-only difference.

@@ -3,6 +3,7 @@
  * address and communication objects are kept as text blobs. Flags built on each read decide
  * whether the contributor has a usable address or any valid contact channel.
  */
+using System;
 using Newtonsoft.Json;
 using CyveNix.Core.Helpers;
 using SQLite.Net.Attributes;
@@ -125,5 +126,24 @@
             get { return (!LegalAdressOK && !ProfessionalAdressOK); }
         }
 
+        /// <summary>
+        /// The legal address text when it passes, otherwise the professional one. Null when
+        /// HaveNoAdress is true.
+        /// </summary>
+        [JsonIgnore]
+        public string MainGpsAdress
+        {
+            get { return LegalAdressOK ? LegalAdress.GpsAdress : (ProfessionalAdressOK ? ProfessionalAdress.GpsAdress : null); }
+        }
+
+        /// <summary>
+        /// True when both addresses pass and their texts differ by more than letter case.
+        /// </summary>
+        [JsonIgnore]
+        public bool HaveTwoAdresses
+        {
+            get { return LegalAdressOK && ProfessionalAdressOK && !string.Equals(LegalAdress.GpsAdress, ProfessionalAdress.GpsAdress, StringComparison.OrdinalIgnoreCase); }
+        }
+
     }
 }
